The table that links declaration headers to customs offices offers no way to ask whether a given header is already linked to a given office. Callers must scan the rows themselves, minding deleted ones, or risk a duplicate link. They should get the existing link row, or nothing, directly from the table.

The table's purpose is to join a header to a customs office, yet all it offers for that is the individual columns. Code about to link an office has to walk the rows, compare NctsDeclarationHeaderID and EuCustomsOfficeID, and cast the result. The easy mistake is rows marked as deleted: they stay in Rows until changes are accepted, and reading their current values throws. The table knows both columns and its row class, so the question belongs here.

I am adding FindLink, which takes the two IDs and returns the typed row or null. Returning the row rather than a bool lets a caller go on to use or delete the link. DataTable.Select would also work, but its filter is a string, so each value would need formatting and quoting for its column type. Looking up by primary key does not fit either, because the link has its own ID column and the pair is probably not the key. A plain loop over Rows is enough, as such a table probably holds few rows per declaration.

Suppose the IDs are integers and one row links header 7 to office 12. Today a caller has to write the loop to learn that. With the new method, FindLink(7, 12) returns that row and FindLink(7, 13) returns null. If the row has been marked as deleted, FindLink(7, 12) also returns null, so the office can be linked again. Should two rows carry the same pair, the first in row order is returned.

The parameters are object, since the column types are not fixed in this code. The comparison is object.Equals, so a long 7 does not match an int 7; the doc comment therefore asks for values of the column's type. A null argument does not match an unset column, which holds DBNull. A test should pin down the match, a pair where only one ID agrees, the deleted row and the empty table. The row class reads its columns through the existing properties, and those keep working as they are.

@@ -4,7 +4,8 @@
  * DataColumn by name on first use and caches it. CreateTableMappingInfo binds the table to the
  * DeclarationHeaderEuCustomsOffice source table under owner Ncts, with one same-named mapping per
  * column. The row class reads all of its columns through these properties, so the names used here,
- * in the mapping and in the captions must stay in step.
+ * in the mapping and in the captions must stay in step. FindLink looks up the row that joins one
+ * header to one customs office.
  */
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -106,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row that links the given header to the given customs office, or returns
+        /// null when there is none. Rows marked as deleted do not count. Each value must have the
+        /// data type of its column.
+        /// </summary>
+        public DeclarationHeaderEuCustomsOffice FindLink(object pNctsDeclarationHeaderID, object pEuCustomsOfficeID)
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && object.Equals(row[this.NctsDeclarationHeaderIDColumn], pNctsDeclarationHeaderID)
+                    && object.Equals(row[this.EuCustomsOfficeIDColumn], pEuCustomsOfficeID))
+                {
+                    return (DeclarationHeaderEuCustomsOffice)row;
+                }
+            }
+            return null;
+        }
+
         protected override TableMappingInfo CreateTableMappingInfo()
         {
             RdbTableMappingInfo mappingInfo = new RdbTableMappingInfo(this);
